When an enable discovery command carries headers, the response stamps both UID and peripheralID from them onto every discovered peripheral, even when the headers hold only one of the two. The field that was left out ends up empty in the JSON, and so does its part in peripheralReference, so the client loses an identity that discovery had already found. Senders should be able to supply either field alone, with the other keeping its discovered value. Headers with neither field should leave the reported peripherals untouched. Commands without headers, or with both fields, must get the same response as today.

The response decides on overriding with a single question: is Headers null or not. Once headers exist, ToJson assigns Headers["UID"] and Headers["peripheralID"] into the peripheral object with no look at whether either key is there. Headers are treated as an all-or-nothing identity, although nothing in the command's parsing demands that both keys be present. The command simply converts whatever object arrives under headers and keeps it.

The harm comes from how the JSON library treats a missing value. Looking up an absent key probably gives null here, as it does for an ordinary JObject, and assigning null to a property of a JObject does not skip the assignment: it stores a JSON null. So a key that the sender never mentioned actively erases what the local discovery info had put there. The line after that builds peripheralReference from the same peripheral object, which means the loss is carried into the reference too.

Take a discovered peripheral with UID "L7" and peripheralID "P3", and headers holding only UID "A1". Under the present lines the entry goes out with UID "A1" and peripheralID null, and the reference is serialized from that pair. With the change the entry has UID "A1" and peripheralID "P3", and the reference is serialized from those two values. The sender gets the override it asked for and keeps the identifier it did not touch.

A second input shows the other end. With headers that hold some unrelated key and neither identity field, today both UID and peripheralID become null on every entry. Afterwards the entry is exactly what info.ToJson() returned, including whatever peripheralReference it already had. I prefer leaving that reference alone to rebuilding it, because nothing in the peripheral has changed and there is no new identity to encode.

The distinction I need is between a field that is absent and one that is present, so I read the two tokens once and keep them as they are. An absent field is a null reference, while an explicit JSON null in an ordinary JObject is a real token. That lets a sender who writes null on purpose still get null in the response, as now. Treating an explicit null as absent would be a second behaviour change that nobody needs in order to send partial headers.

One alternative is to fill in or trim Headers inside EnableDiscoveryCommand. I reject that because the command's headers have another job: the discovery service compares command.Headers as a whole with a device's signature, and also writes the headers out as a signature string. Altering the parsed object would alter that matching. The command therefore keeps exposing precisely what it received, and only gains a comment saying that partial identities are legitimate.

The other obvious route is two null checks directly in the loop. It would work, but the loop would also need a third condition deciding whether to rebuild the reference, and the rule about ordering would be spread over several branches. I would sooner put the two tokens, the question of whether there is anything to apply, and the order of application into one small private type nested in EnableDiscoveryResponse. The name stays inside that class, so it cannot clash with anything elsewhere.

With that type, the response holds either an identity to apply or null. Null covers both a command without headers and headers carrying neither field, which are meant to behave alike from here on. The loop then asks one question per peripheral, and the remaining work is a single call. The response has no further need of its own private copy of the headers, since the only values it ever took from them are these two tokens.

Order still matters. The fields have to be written before peripheralReference is rebuilt, otherwise the reference would encode the discovered identity while the peripheral shows the overridden one. I keep the rebuild as the last step and keep the same SerializeRequest call over a SortedJsonObject made from the peripheral. For headers with both fields the sequence of assignments is therefore the same as before, and the resulting entry should be as well.

Reusing one token across several peripherals deserves a thought, because a Json.NET token has only one parent. The tokens still belong to the command's headers, and the library copies a token that already has a parent when it is assigned into another container. The present loop already assigns the same header values to each entry on that basis, so holding on to them between construction and serialization adds no new sharing. The one shift is that the lookup happens when the response is constructed rather than when it is serialized, which would matter only if something changed the headers in between; that is probably not the case.

An entry must still have a peripheral object when an override applies, and I leave that expectation as it is. What narrows is when it applies: headers that carry no identity field no longer touch the peripheral object at all. The comments need to follow, since both the file's summary and the notes inside the response describe headers as replacing the identity fields wholesale, which stops being true.

Tests should pin the four combinations: both fields, UID alone, peripheralID alone, and neither. For each single-field case I would check the untouched field against the discovered value and also compare peripheralReference with the serialization of the final peripheral, since that is where a wrong order would show. A case with two discovered peripherals is worth having, so that a kept peripheralID is seen to stay distinct per entry. An explicit null should be checked separately from an absent key, and a command without headers should still yield entries equal to the discovery info's own JSON.

@@ -3,8 +3,9 @@
  * responses, and serializes an info-update event. EnableDiscoveryCommand reads a UID, an optional
  * peripheral selector and optional headers from the message data. EnableDiscoveryResponse is built
  * from that command and copies its headers. It is then filled with locally discovered peripherals
- * before serialization. When headers are present, they override each peripheral's identity fields
- * in the response JSON. Each class adds its own fields to the JSON its base class produces.
+ * before serialization. When headers are present, each identity field they carry overrides that of
+ * every peripheral in the response JSON; a field they leave out keeps its discovered value. Each
+ * class adds its own fields to the JSON its base class produces.
  */
 using System.Collections.Generic;
 
@@ -57,6 +58,8 @@
             }
         }
 
+        // Headers may carry UID, peripheralID, both or neither. They are kept exactly as received;
+        // the response works out which identity fields they override.
         if (message.Data["headers"] != null)
         {
             var headers = message.Data["headers"];
@@ -70,14 +73,15 @@
     public const string ResponseName = "enableDiscoveryResponse";
 
     public List<LocalDiscoveryInfo> DiscoveredPeripherals { get; set; }
-    private SortedJsonObject Headers { get; set; }
+    // Null when the command has no headers or its headers carry no identity field.
+    private HeaderIdentity Identity { get; set; }
 
     public EnableDiscoveryResponse(EnableDiscoveryCommand sdc) : base(sdc)
     {
         DiscoveredPeripherals = new List<LocalDiscoveryInfo>();
-        // Headers are kept from the command so ToJson can stamp them onto each peripheral later; a
-        // command without headers leaves this null.
-        Headers = sdc.Headers;
+        // The identity fields are taken from the command's headers here so ToJson can stamp them
+        // onto each peripheral later.
+        Identity = HeaderIdentity.From(sdc.Headers);
     }
 
     protected override JObject ToJson()
@@ -88,20 +92,61 @@
         foreach (LocalDiscoveryInfo info in DiscoveredPeripherals)
         {
             JObject obj = info.ToJson();
-            // With headers, UID and peripheralID are replaced first and peripheralReference is
-            // rebuilt afterwards, so the reference encodes the header values; each entry must then
-            // carry a peripheral object.
-            if (Headers != null)
-            {
-                obj["peripheral"]["UID"] = Headers["UID"];
-                obj["peripheral"]["peripheralID"] = Headers["peripheralID"];
-                obj["peripheralReference"] = BridgeDiscoveryService.SerializeRequest(new SortedJsonObject((JObject)obj["peripheral"]));
+            // With an identity to apply, each entry must carry a peripheral object. Without one,
+            // the entry is reported exactly as it was discovered.
+            if (Identity != null)
+            {
+                Identity.ApplyTo(obj);
             }
             discoveredLocally.Add(obj);
         }
         // An empty DiscoveredPeripherals list still writes an empty array.
         json["discoveredPeripherals"] = discoveredLocally;
         return jo;
+    }
+
+    // The identity fields that a command's headers impose on every discovered peripheral. A field
+    // missing from the headers is held as null; an explicit JSON null is a token and still applies.
+    private sealed class HeaderIdentity
+    {
+        private readonly JToken uid;
+        private readonly JToken peripheralID;
+
+        private HeaderIdentity(JToken uid, JToken peripheralID)
+        {
+            this.uid = uid;
+            this.peripheralID = peripheralID;
+        }
+
+        public static HeaderIdentity From(SortedJsonObject headers)
+        {
+            if (headers == null)
+            {
+                return null;
+            }
+            JToken uid = headers["UID"];
+            JToken peripheralID = headers["peripheralID"];
+            if (uid == null && peripheralID == null)
+            {
+                return null;
+            }
+            return new HeaderIdentity(uid, peripheralID);
+        }
+
+        public void ApplyTo(JObject obj)
+        {
+            JObject peripheral = (JObject)obj["peripheral"];
+            if (uid != null)
+            {
+                peripheral["UID"] = uid;
+            }
+            if (peripheralID != null)
+            {
+                peripheral["peripheralID"] = peripheralID;
+            }
+            // Rebuilt last, so the reference encodes the overridden and the kept values alike.
+            obj["peripheralReference"] = BridgeDiscoveryService.SerializeRequest(new SortedJsonObject(peripheral));
+        }
     }
 }
 
